Registering the developer console command copes badly with failure. An attempt that fails after the console has accepted the command leaves it behind, so the next attempt is refused as if somebody else owned the name. One departed context that cannot be cleaned up stops the command from reaching the current context. The same registration failure is also reported again on every retry.

A failed attempt should leave nothing of ours in the console, cleanup trouble in an old context should not block the current one, and a repeating failure should be reported once per console until registration succeeds.

RefreshRegistration is called from Tick and from the console hook patches, so it has to be safe to run again and again against the same console. On the happy path it is: if the first context already holds one of our registrations, it returns. On the failure paths it is not, because each failing run can leave something behind that changes what the next run sees. I want every run to end either registered or as if it had not touched the console.

The clearest case is the order of work around AddCommand. The present code calls AddCommand, reads the command back from the dictionary, looks up its callback field, and only then adds a Registration to the list. If the callback field is missing, MissingFieldException is thrown while the command already sits in the context, and nothing in registrations remembers it. Detach can never reach that entry, because Detach only exists on a Registration.

Take a console whose command objects have no public callback field, and refresh it twice. Under the present lines the first run throws MissingFieldException for "callback" and leaves the entry in place. The second run finds CommandName in the dictionary and throws "Console command already owned: " plus the name. That message blames another owner when the owner is us, and it hides the real cause. Under the new lines the first run throws the same MissingFieldException, but the entry is taken out before the exception continues. The second run fails for the same true reason, and that repeat is not reported.

The other late failure is "WK did not register the developer command.", thrown when the name is absent from the first context after the call. AddCommand returns nothing that the code uses, so the command may have gone to a different context. I can't tell from here whether the console ever does that, but if it does, the present code loses track of the command. The cleanup therefore looks at every context in the snapshot, not only the first.

That wider sweep needs a strict idea of what is ours. In the target context the name was checked as absent just before the call, so whatever stands there afterwards came from this attempt and can go entirely, even without a readable callback field. In any other context I only act when the entry's invocation list contains our Callback, and then Detach removes just that delegate and keeps the others. Commands belonging to registrations we already track are skipped, because registrations in other present contexts are meant to be kept.

Detach needs one small allowance for this. With a null CallbackField it treats the current delegate as null, Delegate.Remove then gives null, and the entry leaves both the dictionary and the list. I prefer that to a second removal routine, since the ownership check at the top of Detach and the dirty flag at the end are wanted in both cases. Normal registrations always carry a CallbackField, because Register throws when it is missing.

The second problem is the loop over departed contexts. It calls Detach before RemoveAt, with no guard of its own, so an exception jumps to the outer catch. Suppose there are two stale registrations and the one at index 1 throws. The loop walks backwards, so index 0 is never examined, console is not updated, and the new first context gets no command. The failing registration is still in the list, so the next run stops at the same place.

In the new loop the stale registration is removed from the list first and detached inside its own try. In the same example, index 1 is dropped with one report, index 0 is detached, console is stored, and registration goes on to the current context. Forgetting a registration whose cleanup failed is acceptable here because its context has already left the console. Such an error is now reported as "developer command cleanup" instead of "developer command registration", which describes it better.

The third problem is repetition. When States is null, the method throws before it stores the console, so Tick probably comes back for another try each time, and each try reaches Report. I considered storing the console early to stop the retries, but the same retries are what pick up a console whose contexts arrive later. Remembering the last failure keeps the retries and silences only the repeats. An exception is still thrown and caught on each try, and I accept that cost for a console we can't support anyway.

A failure counts as the same when the console reference, the exception type and the message all match. A new console or a different message is reported at once. A successful pass clears the memory, so a later relapse is heard again, and Shutdown clears it too, so a fresh Initialize starts clean. One consequence is that a name conflict which moves from one context to another on the same console stays quiet the second time. The message would be identical, so little is lost.

currentConsole has to be declared before the try so that the catch can pass it on. If reading CommandConsole.instance itself throws, it is still null, and the comparison works: the first such failure is reported because lastFailure starts out null, and later identical ones are not.

Reading the context members moves into one place, because both the registration and the sweep need them. Today a missing commands or commandList field gives a NullReferenceException from calling GetValue on a null FieldInfo. Registration.For returns null for any missing member, so the registration path throws the existing "Unsupported WK command context." instead. Only the reported error changes there; either way no command is added. In the sweep the same null simply means that the context is skipped. Errors inside the sweep are reported rather than thrown, so the failure that started it is the one that reaches the outer catch.

Tests should pin the recoveries more than the messages. One should use a command type without a callback field, refresh twice, and check that dictionary and list are empty of our name and that one error was reported. Another should make a departed context fail on cleanup and check that the current context still receives the command. A third should place a foreign command under our name in a second context and check that a failed attempt leaves it alone. The last should repeat a failure, let registration succeed, detach through Shutdown, and check that the same failure after Initialize is reported again.

@@ -4,7 +4,9 @@
  * Initialize arms the class for one plugin. Tick and the console hook patches call
  * RefreshRegistration to follow console replacement and context changes, and Shutdown detaches
  * every registration. Reflection reads each context's command dictionary, command list and
- * commandListDirty field, so registration depends on those field names. Listeners of Changed hear
+ * commandListDirty field, so registration depends on those field names. An attempt that fails
+ * partway is taken back, and a failure that repeats on one console is reported once.
+ * Listeners of Changed hear
  * only real transitions of the flag, because SetEnabled raises the event only when the value
  * actually changes.
  */
@@ -57,6 +59,16 @@
         /// it.
         /// </summary>
         private static readonly List<Registration> registrations = new List<Registration>();
+        /// <summary>
+        /// Console on which the last registration failure was reported. Together with lastFailure
+        /// it keeps retries from reporting the same failure again.
+        /// </summary>
+        private static CommandConsole failedConsole;
+        /// <summary>
+        /// Type and message of the last reported registration failure. Null once a registration
+        /// has succeeded and after Shutdown.
+        /// </summary>
+        private static string lastFailure;
 
         /// <summary>
         /// Holds the context, the command object and the reflected members, so Detach needs no
@@ -71,12 +83,36 @@
             internal FieldInfo CallbackField;
             internal FieldInfo Dirty;
 
+            /// <summary>
+            /// Reads every context member that registering and detaching need, before anything is
+            /// changed. Returns null for a context that lacks one of them.
+            /// </summary>
+            internal static Registration For(object state)
+            {
+                if (state == null) return null;
+                // GetField without flags finds only public fields.
+                Type type = state.GetType();
+                FieldInfo commands = type.GetField("commands");
+                FieldInfo list = type.GetField("commandList");
+                Registration result = new Registration
+                {
+                    State = state,
+                    Commands = commands == null ? null : commands.GetValue(state) as IDictionary,
+                    List = list == null ? null : list.GetValue(state) as IList,
+                    Dirty = type.GetField("commandListDirty"),
+                };
+                return result.Commands == null || result.List == null || result.Dirty == null
+                    ? null : result;
+            }
+
             internal void Detach()
             {
                 // If the name now maps to a different command object, that entry belongs to
                 // someone else and is left untouched.
                 if (!ReferenceEquals(Commands[CommandName], Command)) return;
-                Delegate current = CallbackField.GetValue(Command) as Delegate;
+                // Without a callback field the whole entry is ours (see UndoAdd) and is removed.
+                Delegate current = CallbackField == null
+                    ? null : CallbackField.GetValue(Command) as Delegate;
                 // Removing only this delegate keeps any other callbacks combined onto the same
                 // command. When nothing remains, the entry leaves both the dictionary and the
                 // list.
@@ -146,19 +182,23 @@
             }
             registrations.Clear();
             console = null;
+            failedConsole = null;
+            lastFailure = null;
             owner = null;
         }
 
         /// <summary>
         /// Drops registrations whose context has left the console, then adds the command to the
-        /// first context unless it is already registered there. Errors are reported, never thrown.
+        /// first context unless it is already registered there. Errors are reported, never thrown,
+        /// and a registration failure that repeats on the same console is reported only once.
         /// </summary>
         internal static void RefreshRegistration()
         {
             if (!active) return;
+            CommandConsole currentConsole = null;
             try
             {
-                CommandConsole currentConsole = CommandConsole.instance;
+                currentConsole = CommandConsole.instance;
                 if (currentConsole == null) return;
                 if (States == null) throw new MissingFieldException(
                     typeof(CommandConsole).FullName, "states");
@@ -175,48 +215,94 @@
                 // Walks backwards so RemoveAt does not skip the entry that follows a removed one.
                 for (int i = registrations.Count - 1; i >= 0; i--)
                 {
-                    if (present.Contains(registrations[i].State)) continue;
-                    registrations[i].Detach();
+                    Registration stale = registrations[i];
+                    if (present.Contains(stale.State)) continue;
+                    // Forgotten before the detach, so a context that cannot be cleaned up is
+                    // reported once and does not block the contexts that are present.
                     registrations.RemoveAt(i);
+                    try { stale.Detach(); }
+                    catch (Exception error) { Report("developer command cleanup", error); }
                 }
                 console = currentConsole;
 
                 // Only the first context gets the command. Registrations in other contexts that
                 // are still present are kept.
-                object state0 = present[0];
-                foreach (Registration registration in registrations)
-                    if (ReferenceEquals(registration.State, state0)) return;
-
-                Type type = state0.GetType();
-                // GetField without flags finds only public fields. If a field is absent, GetValue
-                // on the null result throws, and the catch below reports it.
-                IDictionary commands = type.GetField("commands").GetValue(state0) as IDictionary;
-                IList list = type.GetField("commandList").GetValue(state0) as IList;
-                FieldInfo dirty = type.GetField("commandListDirty");
-                if (commands == null || list == null || dirty == null)
-                    throw new InvalidOperationException("Unsupported WK command context.");
-                // Refuses to take over a name that is already in the dictionary. A registration of
-                // our own in this context was already handled by the early return above.
-                if (commands.Contains(CommandName))
-                    throw new InvalidOperationException("Console command already owned: " + CommandName);
-
+                if (!registrations.Exists(known => ReferenceEquals(known.State, present[0])))
+                    registrations.Add(Register(present));
+                // A later failure is news again, even if it equals the last one reported.
+                failedConsole = null;
+                lastFailure = null;
+            }
+            catch (Exception error) { ReportRegistrationFailure(currentConsole, error); }
+        }
+
+        /// <summary>
+        /// Adds the command to the first context and returns its registration, or takes the
+        /// attempt back and throws.
+        /// </summary>
+        private static Registration Register(List<object> present)
+        {
+            Registration target = Registration.For(present[0]);
+            if (target == null)
+                throw new InvalidOperationException("Unsupported WK command context.");
+            // Refuses to take over a name that is already in the dictionary. RefreshRegistration
+            // calls this only when the context holds no registration of our own.
+            if (target.Commands.Contains(CommandName))
+                throw new InvalidOperationException("Console command already owned: " + CommandName);
+            try
+            {
                 // The command is added through the console's API and then read back from this
                 // context's dictionary to confirm it landed there.
                 CommandConsole.AddCommand(CommandName, Callback, false);
-                object command = commands[CommandName];
+                object command = target.Commands[CommandName];
                 if (command == null)
                     throw new InvalidOperationException("WK did not register the developer command.");
                 // The callback field is kept so that Detach can later remove this delegate.
                 FieldInfo commandCallback = command.GetType().GetField("callback");
                 if (commandCallback == null) throw new MissingFieldException(
                     command.GetType().FullName, "callback");
-                registrations.Add(new Registration
-                {
-                    State = state0, Command = command, Commands = commands, List = list,
-                    CallbackField = commandCallback, Dirty = dirty,
-                });
-            }
-            catch (Exception error) { Report("developer command registration", error); }
+                target.Command = command;
+                target.CallbackField = commandCallback;
+                return target;
+            }
+            catch
+            {
+                UndoAdd(target.State, present);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed attempt left in the target context or in any other present
+        /// context. Errors are reported here, so the failure that led here is the one that
+        /// continues.
+        /// </summary>
+        private static void UndoAdd(object target, List<object> present)
+        {
+            foreach (object state in present)
+            {
+                try
+                {
+                    Registration stray = Registration.For(state);
+                    if (stray == null) continue;
+                    stray.Command = stray.Commands[CommandName];
+                    // Commands of registrations that are still tracked stay in place.
+                    if (stray.Command == null || registrations.Exists(
+                        known => ReferenceEquals(known.Command, stray.Command))) continue;
+                    // The target did not hold the name before the attempt, so its entry goes
+                    // whole. Elsewhere only an entry that carries our delegate is touched.
+                    if (!ReferenceEquals(state, target))
+                    {
+                        stray.CallbackField = stray.Command.GetType().GetField("callback");
+                        Delegate current = stray.CallbackField == null
+                            ? null : stray.CallbackField.GetValue(stray.Command) as Delegate;
+                        if (current == null || Array.IndexOf(
+                            current.GetInvocationList(), (Delegate)Callback) < 0) continue;
+                    }
+                    stray.Detach();
+                }
+                catch (Exception error) { Report("developer command cleanup", error); }
+            }
         }
 
         /// <summary>
@@ -277,6 +363,19 @@
             }
         }
 
+        /// <summary>
+        /// Registration is retried by Tick and the console hooks, so a failure with the same type
+        /// and message on the same console is reported only the first time.
+        /// </summary>
+        private static void ReportRegistrationFailure(CommandConsole current, Exception error)
+        {
+            string failure = error.GetType().FullName + ": " + error.Message;
+            if (ReferenceEquals(current, failedConsole) && failure == lastFailure) return;
+            failedConsole = current;
+            lastFailure = failure;
+            Report("developer command registration", error);
+        }
+
         private static void Report(string context, Exception error)
         {
             // Errors are dropped silently when no owner is set, for example after Shutdown.
